When a layout run fails with an exception, the document still points at the layouter that failed, and the thread still reports that a layout is initialized. Later work on that document or thread then starts from stale state. There is a related fault on release: a layouter that has finished with a document clears the document's layouter link even when another layouter is using that document by then.

The link and the flags should be reset however a run ends, through either entry point, and releasing a layouter should only undo its own link. The original exception must still reach the caller, and successful runs should behave as today.

The layout entry points borrow two things that outlive the call. They set `DocLayoter` on the document to this instance, and they set the static `IsInitialized` flag before running the parameterless `LayoutDocument()`. Both are undone in straight-line code: the flag inside the branch taken when the layout returns false, the link just before `return pages`. Nothing undoes the link when `LoadPrivateFonts`, the layout itself or the `SetPageCount` loop throws, and nothing undoes the flag when the layout itself throws.

Take a document whose layout throws part way through. Under the present lines `DocLayoter` still refers to the failed layouter, `IsInitialized` stays true and `firstPass` keeps whatever value the run gave it. With the new lines the same failure leaves `DocLayoter` null, `IsInitialized` false and `firstPass` true, and the caller receives the same exception. I expect the stale flag to matter most on reused threads, where the next job is unrelated to the one that failed, though which code reads it still has to be checked.

`ReleaseResources` has the mirror-image fault. Whenever its `document` field is set, it writes null to that document's `DocLayoter` without asking whose link it is. Suppose layouter A has finished with a document and layouter B is now laying the same document out. Releasing A today turns the link from B into null in the middle of B's run. With the new lines A no longer owns a link, so the document keeps pointing at B. A finalizer probably reaches this method too, in which case the moment is not even under the caller's control.

The two faults have one cause: nothing treats the link as belonging to a particular run. So I record ownership in `isDocumentLinked`, set right after the link is made and cleared when the run ends. `ReleaseResources` consults it before touching the document. A released layouter whose run is still open still clears its link, which is the case that code exists for. The field also covers an empty document: `LayoutDocument(IDocument)` stores the document and returns null before linking anything, so a later release has nothing of its own to clear.

Comparing `DocLayoter` with `this` would be the other obvious test. These lines only ever assign that property, so I would be relying on a readable getter that I have not confirmed. A private flag needs no such assumption and says directly what I want to know. Its limit is that any other code assigning the link on its own would not set the flag, so it still has to be checked that the link is made only in these entry points.

For the run itself I want the cleanup in one place. I split the work after linking into a private `LayoutBoundDocument(IDocument doc)` and let `LayoutDocumentPages` call it inside a `try`. The `finally` drops the link on every exit. The `catch` resets the two flags and rethrows with a bare `throw`, so the exception type and stack trace survive. Splitting the method also means the page-total loop and the conversion-flag copy are covered by the same protection.

The flag reset belongs in the `catch` and not in the `finally`. When the parameterless layout returns true, the present code deliberately leaves `firstPass`, `IsInitialized` and the page counts alone. An unconditional reset would change that outcome, and callers or later passes may depend on it. If `LoadPrivateFonts` throws before the flag is raised, the `catch` still writes false, which is the right value for a thread whose run has just ended in failure.

`LayoutDocument(IDocument)` repeats the whole sequence, and its own summary says that it follows the same steps and returns the same result, with only the visibility differing. Guarding both copies would leave two cleanup paths to keep in step, so I make it return `LayoutDocumentPages(doc)`. The argument is typed as `IDocument`, so the overload choice is clear even if a version taking a concrete document exists. `DocumentPainter` and `FontResolver` derive from this class, and the signatures they inherit stay as they are.

I do not clear `pages` after a failure. Items gathered before the exception remain on the instance, so a caller that wants a clean retry should use a fresh layouter. Several callers already create one per conversion in a `using` block, and for them the release that follows a failure finds the link already gone.

A test should make a layout throw through each entry point and assert that the same exception surfaces, that `DocLayoter` is null and that `IsInitialized` is false. A second test should finish a document with one layouter, have another linked to it, release the first, and check that the second's link survives. A third should pin the successful case: a five-page result still has 5 passed to `SetPageCount` on every item, and the returned list is still the layouter's own `pages`.

@@ -21,6 +21,10 @@
     internal const long MaxCacheBytes = 10485760;
     ElementItem currentItem;
     DocumentContext2 document;
+    /// <summary>
+    /// True only while a layout run of this instance has the document's DocLayoter pointing at it.
+    /// </summary>
+    bool isDocumentLinked;
     ISection currentSection;
     TextMeasurer2 engine;
     BoundaryLayouter normalBoundary;
@@ -449,11 +453,13 @@
             normalBoundary = null;
         if (secondaryBlock != null)
             secondaryBlock = null;
-        // Clears the document's back-reference to this layouter before dropping the document, so
-        // the document is not left pointing at a torn-down instance.
+        // Clears the document's back-reference before dropping the document, but only when this
+        // layouter still owns it; another layouter may be working on the same document by now.
         if (document != null)
         {
-            (document as DocumentBase).DocLayoter = null;
+            if (isDocumentLinked)
+                (document as DocumentBase).DocLayoter = null;
+            isDocumentLinked = false;
             document = null;
         }
         if (imageStore != null)
@@ -562,6 +568,34 @@
         }
 
         ((doc) as Document).DocLayoter = this;
+        isDocumentLinked = true;
+        try
+        {
+            LayoutBoundDocument(doc);
+        }
+        catch
+        {
+            // A failed run must not leave this thread marked as initialized.
+            firstPass = true;
+            IsInitialized = false;
+            throw;
+        }
+        finally
+        {
+            // The link exists only during the call, however the call ends.
+            ((doc) as Document).DocLayoter = null;
+            isDocumentLinked = false;
+        }
+        // This is the layouter's own pages instance, whose items ReleaseResources later disposes.
+        return pages;
+    }
+
+    /// <summary>
+    /// Runs the layout for a document that is already linked to this layouter; the caller undoes
+    /// the link and handles failures.
+    /// </summary>
+    private void LayoutBoundDocument(IDocument doc)
+    {
         ((doc) as Document).UsePSCoversionForText = this.ToPDFParameter.UsePSCoversion;
         // Layout always starts at the first section, and that section's page counter is reset to
         // zero so a repeated run does not add to an earlier count.
@@ -586,11 +620,6 @@
                 item.SetPageCount(pageCount);
             }
         }
-        ((doc) as Document).DocLayoter = null;
-        // The document's back-reference is cleared before returning, so the link exists only
-        // during the call. The returned list is the layouter's own pages instance, whose items
-        // ReleaseResources later disposes.
-        return pages;
     }
 
     /// <summary>
@@ -599,37 +628,6 @@
     /// </summary>
     internal ElementList LayoutDocument(IDocument doc)
     {
-        document = doc as DocumentContext2;
-        if (document == null)
-        {
-            throw new DLSException(SR.GetString(SR.DocMustContainAtLeastOneSection));
-        }
-        if (doc.Sections.Count < 1)
-        {
-            return null;
-        }
-
-        ((doc) as Document).DocLayoter = this;
-        ((doc) as Document).UsePSCoversionForText = this.ToPDFParameter.UsePSCoversion;
-        currentSection = doc.Sections[0];
-        (currentSection as Section).SectionCountPages = 0;
-        LoadPrivateFonts();
-        IsInitialized = true;
-
-        // Same completion rule as the public entry point: page totals are written only when the
-        // layout returns false.
-        if (!LayoutDocument())
-        {
-            firstPass = true;
-            IsInitialized = false;
-            int pageCount = pages.Count;
-            for (int i = 0; i < pageCount; i++)
-            {
-                ElementItem item = pages[i];
-                item.SetPageCount(pageCount);
-            }
-        }
-        ((doc) as Document).DocLayoter = null;
-        return pages;
+        return LayoutDocumentPages(doc);
     }
 }
